When the authenticated cipher is fed a message in pieces that do not line up with whole blocks, the bytes it carries between calls are handled badly. Pieces too small to complete a block still cost a provider call with no data and several temporary arrays each. Worse, restarting a transform partway through a message leaves the old carried bytes in place, so they end up at the front of the next message. Short pieces should simply accumulate until a block is ready, and a restart should begin clean. Output for ordinary uninterrupted messages must stay the same.

The part that needs work is how GcmTransform carries a partial block from one call to the next. Today that state is one field, remainder, which is either null or an array whose length is the number of bytes left over. Process joins it to the front of the new input, works out how much of the sum is whole blocks, and cuts a new remainder from the end.

The first problem is in Reset. It puts finalized back to false, optionally re-keys the owner and calls Initialize, but never touches remainder. If a message is abandoned while bytes are waiting, those bytes survive the restart, and the next Process call puts them in front of the new message. Nothing complains at that moment; the result is simply wrong.

Take 16-byte blocks and a chained transform that has been given 5 bytes. All 5 sit in remainder. If the caller now restarts and passes a 16-byte message to the final call, the present code builds a 21-byte array from the 5 stale bytes and the 16 new ones and processes all of it. The caller gets the wrong length and the wrong content. When decrypting, the tag would presumably not match either, which makes a valid message look broken.

The second problem is what short pieces cost. Suppose a caller sends 20 bytes as four pieces of 5. On the first call the modulo leaves 5, inputCount drops to 0, the 5 bytes are cut out through ARH.U, and because inputCount no longer equals the length of the input, an empty array is allocated and goes on towards the provider. The second call does the same after building a joined array of 10, and the third after one of 15. Only the fourth, at 20 bytes, has a whole block to offer.

So three of those four calls reach the native layer with nothing to process, and every call after the first makes a joined array, a trimmed array and a new remainder. Both problems come from the same source: the carried bytes have no fixed home, so each call rebuilds them and no single place owns clearing them. That is why I prefer to rework the buffering as a whole instead of setting remainder to null in Reset and stopping there.

The plan is a block-sized buffer, pending, with a count, pendingCount, saying how much of it is in use. The buffer is allocated once in the GcmTransform constructor from a.BlockSize / 8, before Initialize runs. Process can then take the block length from pending.Length, and the buffer and the arithmetic cannot disagree about the block size.

Process starts by adding pendingCount and inputCount into total. While the chain flag is set, held is total modulo the block length. If held equals total there is not one whole block yet, so the new bytes are appended to pending and the method returns gDS.X. I use gDS.X because Process already returns it for an empty single-shot call, so TransformBlock probably copes with it as a zero-length result; that is worth confirming, since its length ends up as the reported count.

When there is at least one whole block, the number of bytes to take from the new input is total minus held minus pendingCount. This is always positive while chaining, because pendingCount is below one block and the whole part is at least one block. It follows that the bytes to hold next come entirely from the end of the new input and never from the old pending block, so one copy into pending is enough and no intermediate joined array is needed.

In the four-piece example the first three calls now leave pendingCount at 5, 10 and 15 and return without native work. On the fourth, total is 20, held is 4 and fresh is 1. A single 16-byte array is filled from the 15 pending bytes and 1 new byte, and the other 4 go into pending. The provider sees the same 16 bytes it sees today for that block, so the block it produces should not differ.

The other path that matters is the final call. The chain flag is cleared just before Process runs, so held stays 0 and everything, pending bytes included, goes through. I deliberately keep the early return inside the chain check: an empty final call outside single-shot mode must still reach the provider, because that is probably where the tag is completed. An empty message therefore behaves as it does now.

Single-shot mode joins nothing today, because the join sits under a check on singleShot. I drop that check, since bytes are only ever held while the chain flag is set, and single-shot mode probably keeps that flag clear from the moment the transform is set up. The count is then always 0 and the join has no effect. The existing test for singleShot with inputCount 0 stays where it is, and it sees the caller's count because inputCount is no longer reassigned.

I also keep the rule that the caller's own array is passed on when it already has exactly the right shape. With nothing pending, an offset of 0 and a length equal to fresh, no copy is made. I keep the name array2 and let it start out as inputBuffer, because the rest of the method probably relies on comparing the two to tell a working copy from the caller's array. The one thing a caller could notice in timing is that a provider error which might have surfaced on a very short first piece now surfaces on the first whole block or the final call.

Two small helpers look after the buffer: Hold appends and advances the count, and DropPending clears the block and zeroes the count. Process uses DropPending once the pending bytes have been copied out, and Reset uses it before re-keying. In the restart example the 16-byte message then yields 16 bytes of output rather than 21. The comments that mention remainder have to follow the new fields. Nothing public changes shape, so code that writes new RPw() or new RPy() carries on as it is.

Tests should encrypt one message whole and again in pieces of 1, 5, 15, 16, 17 and 33 bytes, and compare ciphertext and tag, then do the same for decryption. They should check that a 5-byte first piece reports 0 bytes written, and that an empty message still gives its tag. The most important case restarts with bytes pending and compares the second message against a fresh transform using the same key, IV and associated data.

@@ -204,7 +204,8 @@
 
   /// <summary>
   /// Holds the per-operation state: authInfo is passed by ref to each native call, macContext is a
-  /// buffer sized from the provider, and remainder carries bytes left over from the last call.
+  /// buffer sized from the provider, and pending holds the bytes of a block that earlier calls have
+  /// started but not completed.
   /// </summary>
   private sealed class GcmTransform : RMb, ICryptoTransform, IDisposable
   {
@@ -212,7 +213,10 @@
     RED.hK authInfo;
     Boolean encrypting = false;
     Boolean finalized = false;
-    byte[] remainder = null;
+    // One block of storage for input that does not fill a block yet. Only the first pendingCount
+    // bytes are in use, and between calls that is always less than a whole block.
+    byte[] pending = null;
+    int pendingCount = 0;
     byte[] macContext;
     Boolean singleShot = false;
 
@@ -230,6 +234,8 @@
     {
       owner = a;
       encrypting = c;
+      // Process takes the block length from this buffer, 16 bytes for a 128-bit block.
+      pending = new byte[a.BlockSize / 8];
 
       if (c) {
         Initialize(a.IV, a.V(), gDS.X,
@@ -371,8 +377,8 @@
         }
       }
 
-      // Clearing the chain flag makes Process handle every remaining byte, including buffered
-      // remainder, and lets this native call be the last.
+      // Clearing the chain flag makes Process handle every remaining byte, including those held in
+      // pending, and lets this native call be the last.
       authInfo.esc &= ~RPF.ChainCallsFlag;
 
       byte[] result = Process(inputBuffer, inputOffset, inputCount);
@@ -386,44 +392,43 @@
         int inputOffset,
         int inputCount)
     {
-      // Bytes held back by the previous call are put in front of the new input. For example, 5
-      // held bytes plus 20 new bytes give a 25-byte buffer starting at offset 0.
-      if(!singleShot) {
-        if ((remainder != null) && (remainder.Length > 0)) {
-          byte[] array = new byte[remainder.Length + inputCount];
-          Array.Copy(remainder, 0, array, 0, remainder.Length);
-          Array.Copy(inputBuffer, inputOffset, array, remainder.Length, inputCount);
-
-          remainder = null;
-
-          inputBuffer = array;
-          inputOffset = 0;
-          inputCount = inputBuffer.Length;
-        }
-      }
-
-      byte[] array2 = null;
+      // Bytes held by earlier calls come before the new input, so both count towards the blocks
+      // that can be processed now.
+      int total = pendingCount + inputCount;
+      int held = 0;
+
+      // While chaining, only whole blocks go to the provider. With 16-byte blocks, 5 held bytes
+      // plus 20 new bytes make 25; 16 bytes are processed and the trailing 25 % 16 = 9 are held
+      // for the next call.
+      if ((authInfo.esc & RPF.ChainCallsFlag) == RPF.ChainCallsFlag) {
+        held = total % pending.Length;
+
+        // There is no whole block yet, so the input is only stored and the provider is not called.
+        if (held == total) {
+          Hold(inputBuffer, inputOffset, inputCount);
+          return gDS.X;
+        }
+      }
+
+      // The number of new bytes to process in this call. Less than one block is ever pending, so
+      // the bytes to hold for the next call always come from the end of the new input.
+      int fresh = total - held - pendingCount;
+
+      byte[] array2 = inputBuffer;
       try {
-        array2 = inputBuffer;
-
-
-        // While chaining, only whole blocks go to the provider. With 16-byte blocks, 25 bytes
-        // leave 25 % 16 = 9; 16 bytes are processed and the trailing 9 starting at inputOffset +
-        // inputCount are passed to ARH.U, and the result is stored as remainder.
-        if ((authInfo.esc & RPF.ChainCallsFlag) == RPF.ChainCallsFlag) {
-          int value = inputCount % (owner.BlockSize / 8);
-          if (value > 0) {
-            inputCount -= value;
-
-            remainder = ARH.U(array2, (inputOffset + inputCount), value);
-          }
-        }
-
-        // The provider is given an array of exactly inputCount bytes, so any offset or trimmed
-        // tail is first copied into a new array.
-        if ((inputOffset > 0) || (inputCount != inputBuffer.Length)) {
-          array2 = new byte[inputCount];
-          Array.Copy(inputBuffer, inputOffset, array2, 0, array2.Length);
+        // The provider is given an array of exactly the bytes to process. The caller's array is
+        // used as it is when it already fits; otherwise the pending and new bytes are copied
+        // together into a new array.
+        if ((pendingCount > 0) || (inputOffset > 0) || (fresh != inputBuffer.Length)) {
+          array2 = new byte[pendingCount + fresh];
+          Array.Copy(pending, 0, array2, 0, pendingCount);
+          Array.Copy(inputBuffer, inputOffset, array2, pendingCount, fresh);
+        }
+
+        // The old pending bytes are now in array2, so the block can take the new tail.
+        DropPending();
+        if (held > 0) {
+          Hold(inputBuffer, inputOffset + fresh, held);
         }
 
         if (singleShot && inputCount == 0) {
@@ -446,6 +451,32 @@
           Array.Clear(array2, 0, array2.Length);
         }
       }
+    }
+
+    #endregion
+
+    #region Pending Block
+
+    /// <summary>
+    /// Appends input to the pending block. Process only calls this with a count that leaves the
+    /// block short of full.
+    /// </summary>
+    private void Hold(byte[] inputBuffer,
+        int inputOffset,
+        int inputCount)
+    {
+      Array.Copy(inputBuffer, inputOffset, pending, pendingCount, inputCount);
+      pendingCount += inputCount;
+    }
+
+    /// <summary>
+    /// Empties the pending block, either because its bytes have been taken for processing or
+    /// because the message they belong to has been abandoned.
+    /// </summary>
+    private void DropPending()
+    {
+      Array.Clear(pending, 0, pending.Length);
+      pendingCount = 0;
     }
 
     #endregion
@@ -486,6 +517,9 @@
         int A_3)
     {
       finalized = false;
+      // Input still waiting for a whole block belongs to the previous message and must not be put
+      // in front of the new one.
+      DropPending();
       if (A_0 != null) {
         owner.OC(A_0);
       }
